An avatar coordinate record holds twelve separate part IDs, but it cannot say which parts the outfit actually consists of. Anyone who wants to load, preview or check an outfit has to name every slot by hand and skip the empty ones, and a forgotten slot goes unnoticed. We want the record to give the part IDs of its filled slots, for clothes, for accessories and for both together, in the order the slots are declared. It should also tell whether a given part belongs to the outfit. A slot holding 0 counts as empty. A part used in two slots appears twice. Column mapping and the readable record text must stay as they are.

The record is a flat row: an ID, some descriptive columns, and one mst_avatar_parts ID per slot, four for clothes and eight for accessories. Each slot is its own int property. That suits the table, but nothing in the class treats those twelve values as a group, although together they are the outfit. The only place that brings them all together is RecordString, and it produces text for people to read, not IDs to work with.

The cost falls on whoever consumes the record. DefaultAvatarCache already hands out one of these records for a coordinate ID and a gender, and the natural next step is to fetch the parts it refers to. Today that means spelling out twelve long property names and deciding, slot by slot, whether the value means anything. Leaving out the left ear still compiles and simply yields an outfit with a part missing. Knowing which slots exist belongs to the class that declares them.

The one convention I need to settle is what an empty slot looks like. The properties are plain int, so they cannot hold null, and a slot that was never assigned reads as 0. A NULL column would probably arrive as 0 as well. I therefore treat exactly 0 as empty and give that value a name in a private constant. I do not fold negative numbers into the same rule: a negative ID would be a fault in the master data, and dropping it silently would hide the fault. That the real data uses 0 for unused slots is probably so, but it is worth confirming against the table.

I want three views and not just one. Clothes and accessories are already separate in the naming, since the accessory slots all carry accessory in their property names, and a consumer may well treat them differently, for example by dressing the body first and attaching accessories afterwards. So there is one method for the four clothes slots, one for the eight accessory slots, and a third that joins the two. Because the third is built from the first two, a slot is listed in only one place and the views cannot drift apart.

These have to be methods and not properties. The class is mapped by SQLite4Unity3d, and the header comment says that every property other than id is read from the column of the same name. A list-valued property would at best need an attribute to keep it out of the mapping and at worst confuse the table lookup that AvatarMasters does through connection.Table. Methods and a private constant stay outside that mechanism, so the set of mapped columns does not change.

Another approach would be an enum of slots with a lookup from slot to ID. It would tell a consumer where each part goes, which the plain lists do not. But it adds a public type that has to be kept in step with the properties, and probably with whatever part categories exist elsewhere, and the need here is only to know which parts are involved. The individual properties remain for anyone who needs a particular slot, so I leave the enum out.

Take a row with tops 101, bottoms 202, socks 0, shoes 404, the left ear accessory 512 and every other accessory 0. Under the present lines the class offers only the twelve values, and a caller who copies them all into a list gets eight zeros among the four real IDs. With the change, the clothes list is 101, 202, 404, the accessory list is 512, and the combined list is 101, 202, 404, 512. Order follows declaration, so the result is predictable and easy to compare.

The membership question builds on the combined list. For the same row, asking about 404 gives true and asking about 303 gives false. Asking about 0 gives false too, even though eight slots hold 0, because empty slots are removed before the search. That is the sensible answer: 0 does not identify a part, so no outfit contains it. A caller comparing against the raw properties would get the opposite result and would have to remember the exception.

Duplicates need a decision. If the right ear and left ear slots both hold 512, the list contains 512 twice. I keep it that way because each entry stands for one filled slot, and collapsing them would lose the fact that the part is worn twice. A consumer that only wants to load each part once can apply Distinct itself, whereas a consumer that wants the count could not recover it from a collapsed list.

An entirely empty outfit gives an empty list and never null, so callers can loop over the result without a check. Each call also builds a fresh list, so a caller may sort it or add to it without affecting the record, and a property set later is reflected the next time someone asks. The work is at most twelve comparisons and a small allocation, which does not justify storing the result and then having to keep it current against public setters.

The filter itself is one small private helper that takes the slot values and drops the empty ones, using LINQ from the standard library, so the file gains the two using lines for List and for Where and ToList. The header comment should also state the rule about 0 and mention the new lists, since that is where the meaning of the slots is explained. RecordString keeps its text exactly, including zeros for empty slots, because there the raw column values are what a reader wants to see.

Tests can build a record directly through its setters, with no database. The most valuable one gives all twelve slots distinct values and checks the full combined list in order, since it catches a missing or swapped slot. Beyond that I would pin down the mixed row above for all three lists, a record with no slots set giving empty lists, the same ID in both ears appearing twice, and the membership check answering false for 0. A load through the real table is also worth running once to confirm the mapping is undisturbed.

@@ -2,11 +2,15 @@
  * Maps one row of the mst_avatar_coordinate table, through SQLite4Unity3d's Table and Column
  * attributes, to a set of avatar part IDs. Each row has an ID, name, gender and thumbnail name,
  * plus one mst_avatar_parts ID per slot: tops, bottoms, socks, shoes and eight accessory slots
- * from head to left ear. Only id is renamed, from the mst_avatar_coordinate_id column; every other
+ * from head to left ear. A slot that holds 0 is empty, and the parts ID methods list only the
+ * filled slots, for clothes, for accessories or for both together. Only id is renamed, from the
+ * mst_avatar_coordinate_id column; every other
  * property is read from the column with its own name. The public start and end times are kept as
  * raw strings and are not parsed here. RecordString turns all of the fields into a single readable
  * line.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using SQLite4Unity3d;
 
@@ -18,6 +22,11 @@
     [Table("mst_avatar_coordinate")]
     public class AvatarCoordinateRecord : IMasterDataRecord
     {
+        /// <summary>
+        /// パーツが設定されていないスロットの値
+        /// </summary>
+        private const int EmptyPartsId = 0;
+
         /// <summary>
         /// mst_avatar_coordinate_id
         /// </summary>
@@ -52,6 +61,20 @@
         /// 靴のmst_avatar_parts_id
         /// </summary>
 		public int mst_avatar_parts_shoes_id { get; set; }
+
+        /// <summary>
+        /// 服のスロットに設定されているmst_avatar_parts_idの一覧（宣言順）
+        /// </summary>
+        /// <returns>未設定のスロットを除いた一覧</returns>
+        public List<int> GetClothesPartsIds()
+        {
+            return CollectFilledSlots(
+                mst_avatar_parts_tops_id,
+                mst_avatar_parts_bottoms_id,
+                mst_avatar_parts_socks_id,
+                mst_avatar_parts_shoes_id);
+        }
+
         /// <summary>
         /// 頭のアクセサリーのmst_avatar_parts_id
         /// </summary>
@@ -86,6 +109,23 @@
 		public int mst_avatar_parts_accessory_left_ear_id { get; set; }
 
         /// <summary>
+        /// アクセサリーのスロットに設定されているmst_avatar_parts_idの一覧（宣言順）
+        /// </summary>
+        /// <returns>未設定のスロットを除いた一覧</returns>
+        public List<int> GetAccessoryPartsIds()
+        {
+            return CollectFilledSlots(
+                mst_avatar_parts_accessory_head_id,
+                mst_avatar_parts_accessory_face_id,
+                mst_avatar_parts_accessory_chest_id,
+                mst_avatar_parts_accessory_back_id,
+                mst_avatar_parts_accessory_right_arm_id,
+                mst_avatar_parts_accessory_left_arm_id,
+                mst_avatar_parts_accessory_right_ear_id,
+                mst_avatar_parts_accessory_left_ear_id);
+        }
+
+        /// <summary>
         /// 公開開始日時
         /// </summary>
 		public string public_started { get; set; }
@@ -93,6 +133,27 @@
         /// 公開終了日時
         /// </summary>
 		public string public_ended { get; set; }
+
+        /// <summary>
+        /// 服とアクセサリーの全スロットに設定されているmst_avatar_parts_idの一覧（宣言順）
+        /// </summary>
+        /// <returns>未設定のスロットを除いた一覧。複数のスロットで使われるパーツはその数だけ含まれる</returns>
+        public List<int> GetPartsIds()
+        {
+            var partsIds = GetClothesPartsIds();
+            partsIds.AddRange(GetAccessoryPartsIds());
+            return partsIds;
+        }
+
+        /// <summary>
+        /// 指定したパーツがこのコーディネートに含まれるか
+        /// </summary>
+        /// <param name="partsId">mst_avatar_parts_id</param>
+        /// <returns>いずれかのスロットに設定されていればtrue</returns>
+        public bool ContainsParts(int partsId)
+        {
+            return GetPartsIds().Contains(partsId);
+        }
 
         /// <summary>
         /// レコード情報
@@ -105,5 +166,15 @@
             // IDs use their default formatting.
             return $"id: {id} name: {name} gender: {gender}thumbnail_name{thumbnail_name} mst_avatar_parts_tops_id: {mst_avatar_parts_tops_id} mst_avatar_parts_bottoms_id: {mst_avatar_parts_bottoms_id} mst_avatar_parts_socks_id: {mst_avatar_parts_socks_id} mst_avatar_parts_shoes_id: {mst_avatar_parts_shoes_id} mst_avatar_parts_accessory_head_id: {mst_avatar_parts_accessory_head_id} mst_avatar_parts_accessory_face_id: {mst_avatar_parts_accessory_face_id} mst_avatar_parts_accessory_chest_id: {mst_avatar_parts_accessory_chest_id} mst_avatar_parts_accessory_back_id: {mst_avatar_parts_accessory_back_id} mst_avatar_parts_accessory_right_arm_id: {mst_avatar_parts_accessory_right_arm_id} mst_avatar_parts_accessory_left_arm_id: {mst_avatar_parts_accessory_left_arm_id} mst_avatar_parts_accessory_right_ear_id: {mst_avatar_parts_accessory_right_ear_id} mst_avatar_parts_accessory_left_ear_id: {mst_avatar_parts_accessory_left_ear_id} public_started: {public_started} public_ended: {public_ended}"; 
         }
+
+        /// <summary>
+        /// 未設定のスロットを除き、渡された順に一覧にする
+        /// </summary>
+        /// <param name="slotPartsIds">各スロットのmst_avatar_parts_id</param>
+        /// <returns>設定済みのmst_avatar_parts_idの一覧</returns>
+        private static List<int> CollectFilledSlots(params int[] slotPartsIds)
+        {
+            return slotPartsIds.Where(partsId => partsId != EmptyPartsId).ToList();
+        }
     }
 }
